Labelling and confirming boxes by hand or in simulation works one box per call. A caller who needs to confirm a whole stack of boxes, or to simulate a run of labels for testing, has to write the same loop each time and collect the box codes itself. Preprinting, by contrast, already takes a quantity and returns every code in one call. I would like the simulated labelling and the manual and simulated confirmation to accept a quantity in the same way. Each should return the box codes in order, while the single-box forms keep working as they do now.

The interface splits box handling into two families. The grader forms (`ReportBoxLabeledAsync`, `ConfirmBoxAsync`) take a grader id, a batch code, a GTIN and a box code, and they return a Guid. The manual and simulated forms (`ReportBoxLabeledSimulatedAsync`, `ConfirmBoxManualAsync`, `ConfirmBoxSimulatedAsync`) take a run id, a batch id and a GTIN, and they return the new box code as a string. Only `PreprintBoxesAsync` has an `int quantity` and returns a `List<string>`. So a caller who confirms forty boxes at a manual station makes forty calls and gathers forty strings by hand. Simulation code that wants a realistic number of labels does the same.

The simplest way to fill the gap is to add quantity variants of the three string-returning forms to the interface. The catch is that `DBProductionRunService` already implements this interface across several partial files. A plain abstract member would stop it compiling until every implementation caught up. The project uses file-scoped namespaces and collection expressions, so it is on a modern C# version. That means the interface can carry default method bodies. Each new member can be a default method that calls the existing single-box method `quantity` times. No implementer has to change, and a service that can do better, for example in one database round trip, can still provide its own body later.

The three variants would otherwise repeat the same loop and the same quantity check. I therefore put the shared part in one private static helper inside the interface. It takes the quantity and a `Func<Task<string>>` for the single-box call. It checks the quantity, then awaits the operation once per box and appends each code to a `List<string>` sized up front. Func, List and the exception type all come from namespaces the file already gets through implicit usings, since it uses Task, Guid and List without any using for them. So no import is needed.

The calls run strictly one after another, not through something like Task.WhenAll. The real implementation almost certainly works through a shared data context and assigns box codes from some running sequence. Concurrent calls on one service instance would probably race or fail outright. Running in sequence also makes the order of the returned list match the order in which the boxes were created. That is what a caller printing or displaying the codes expects.

A quantity below one throws `ArgumentOutOfRangeException` on `quantity` before any single-box call is made. Asking to confirm zero or minus two boxes is almost certainly a caller mistake, and silently returning an empty list would hide it. I still have to check how `PreprintBoxesAsync` treats zero in the database service. If it quietly returns nothing, the two may differ, but throwing is the safer of the two for operations that change stock.

Partial failure needs stating plainly. If the fifth of ten confirmations throws, the first four boxes are already confirmed and the exception propagates, so the caller never receives the list. I say this in the doc comment rather than trying to roll back. Undoing a confirmation is not an operation this interface offers, and inventing one would go far beyond the request.

Because the new members are default interface methods, they can only be reached through an `IProductionRunService`-typed reference, not through a variable typed as the concrete `DBProductionRunService`. Callers that already hold the service through the interface, as the example program most likely does with its `runs` variable, pick them up directly. The existing calls in that example, such as `ConfirmBatchFinishedProductsAsync` and `FinalizeProductionRunAsync`, are untouched, as are all single-box signatures. The header comment and the summary above the box methods both say boxes are labelled and confirmed in the per-box forms only, so I update them to mention the quantity variants.

Some values as examples. Today, confirming three manual boxes means three awaits of `ConfirmBoxManualAsync(runId, batchId, gtin)`, and the caller builds the list itself. With the change, one await of the manual quantity variant with quantity 3 performs exactly those three calls in order and returns a three-element list whose first entry is the first box confirmed. With quantity 0, the call throws `ArgumentOutOfRangeException` and the single-box method is never invoked, so no box is touched.

A test should pin down four things using a fake implementation whose single-box methods return increasing codes. First, quantity 3 yields those codes in order and exactly three underlying calls. Second, quantity 0 and a negative quantity throw without any underlying call. Third, an underlying failure on the second call leaves two calls made and lets the exception surface. Fourth, the simulated labelling variant calls `ReportBoxLabeledSimulatedAsync` and not a confirmation method.

@@ -2,7 +2,8 @@
  * Declares the operations on a production run. Most take the run id, but box labelling and
  * confirmation from a grader take the grader id and the batch code instead. Supplies are added,
  * reordered, removed and activated. Products are added, updated, started, paused and finished.
- * Replenishments move stock to the run and back. Boxes are labelled, preprinted and confirmed.
+ * Replenishments move stock to the run and back. Boxes are labelled, preprinted and confirmed,
+ * one at a time or, for the manual and simulated forms, several in one call.
  * Batches get their trade lot code, their confirmations and their finish. Finally the run is
  * finalized, optionally returning all replenishments.
  */
@@ -49,14 +50,32 @@
 
     /// <summary>
     /// The grader forms identify the batch by its code and the product by GTIN, and return a Guid;
-    /// the manual and simulated forms take run and batch ids and return a string.
+    /// the manual and simulated forms take run and batch ids and return a string. The manual and
+    /// simulated forms also come in a quantity variant that repeats the single-box call in sequence
+    /// and returns the box codes in call order.
     /// </summary>
     Task<Guid> ReportBoxLabeledAsync(Guid eggGraderId, string productionBatchCode, string gtin, string boxCode);
     Task<string> ReportBoxLabeledSimulatedAsync(Guid productionRunId, Guid productionBatchId, string gtin);
+    Task<List<string>> ReportBoxesLabeledSimulatedAsync(Guid productionRunId, Guid productionBatchId, string gtin, int quantity)
+    {
+        return RepeatBoxOperationAsync(quantity, () => ReportBoxLabeledSimulatedAsync(productionRunId, productionBatchId, gtin));
+    }
     Task<List<string>> PreprintBoxesAsync(Guid productionRunId, Guid productionBatchId, string gtin, int quantity);
     Task<Guid> ConfirmBoxAsync(Guid eggGraderId, string productionBatchCode, string gtin, string boxCode);
     Task<string> ConfirmBoxManualAsync(Guid productionRunId, Guid productionBatchId, string gtin);
     Task<string> ConfirmBoxSimulatedAsync(Guid productionRunId, Guid productionBatchId, string gtin);
+    /// <summary>
+    /// Confirms quantity boxes one after another. If a confirmation fails, the boxes confirmed
+    /// before it stay confirmed and the exception propagates.
+    /// </summary>
+    Task<List<string>> ConfirmBoxesManualAsync(Guid productionRunId, Guid productionBatchId, string gtin, int quantity)
+    {
+        return RepeatBoxOperationAsync(quantity, () => ConfirmBoxManualAsync(productionRunId, productionBatchId, gtin));
+    }
+    Task<List<string>> ConfirmBoxesSimulatedAsync(Guid productionRunId, Guid productionBatchId, string gtin, int quantity)
+    {
+        return RepeatBoxOperationAsync(quantity, () => ConfirmBoxSimulatedAsync(productionRunId, productionBatchId, gtin));
+    }
 
     /// <summary>
     /// ProductionBatchModel.CanChangeTradeLotCode holds the rule for when the code may still
@@ -73,4 +92,17 @@
     /// of finalizing.
     /// </summary>
     Task FinalizeProductionRunAsync(Guid productionRunId, bool returnAllReplenishments);
+
+    /// <summary>
+    /// Runs a single-box operation quantity times in sequence and collects the box codes in order.
+    /// </summary>
+    private static async Task<List<string>> RepeatBoxOperationAsync(int quantity, Func<Task<string>> boxOperation)
+    {
+        if (quantity < 1)
+            throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "At least one box must be requested.");
+        var boxCodes = new List<string>(quantity);
+        for (var i = 0; i < quantity; i++)
+            boxCodes.Add(await boxOperation());
+        return boxCodes;
+    }
 }
